Three analytics entries report another entry's name. ProductControl.DurableSettingsPage and ProductControl.DeleteScheduleAlert both come out as "EditSchedulePage", and Pairing.FinalizingPageLaunched comes out as "FinalizingPage". Activity on the settings screen, the delete alert and the finalizing launch therefore cannot be told apart in the analytics. Each should report its own name. Member names stay as they are; these three reported strings change on purpose.

These members exist only to supply the strings that reach the analytics service, so an entry that returns a neighbour's name is a diagnostic fault even though everything compiles and runs. In ProductControl, DurableSettingsPage and DeleteScheduleAlert both return nameof(EditSchedulePage), exactly what EditSchedulePage itself returns. In Pairing, FinalizingPageLaunched returns nameof(FinalizingPage). The entries around them all use nameof on their own identifier, so these three look like copies whose argument was never updated. Nothing catches this, because nameof is satisfied by any name that resolves.

The effect is easy to see with values. Today, reading DurableSettingsPage gives "EditSchedulePage", and so does reading DeleteScheduleAlert, so three different places in the app collapse into one label. Once each refers to itself, they give "DurableSettingsPage" and "DeleteScheduleAlert", while EditSchedulePage still gives "EditSchedulePage". Likewise FinalizingPageLaunched goes from "FinalizingPage" to "FinalizingPageLaunched". The air-care settings modal tracks DurableSettingsClosed, probably with DurableSettingsPage as its page. If so, closing that modal is currently filed under the schedule editor, which misleads anyone investigating either screen.

I correct the values where they are defined. Making callers pass different strings would leave the wrong constants in place for the next caller. Hand-written literals would also produce the right text, but nameof on the member itself is how the neighbouring entries work, and it keeps the string tied to the identifier. Adding separate, correctly named members next to the wrong ones is no better: existing callers would go on sending the misleading label. The three members stay public static read-only string properties with the same names, so no call site needs to change in order to compile. There is no recursion risk in a property naming itself, since nameof is resolved at compile time and never reads the property.

The one consequence to weigh is continuity. Any report that filters on "EditSchedulePage" or "FinalizingPage" will stop counting whatever arrives through these three members, and data already collected keeps its old labels. Whether a saved report depends on the mixed totals still has to be checked, but the shift is the point of the work, because the old totals blend unrelated activity. The comment in ProductControl saying that entries match their names "from here on" also becomes too narrow once the first entries match as well. I move that statement to the top of the group and extend it to every entry, and I add short remarks on the delete alert and the launch event explaining why they must stay distinct from the page entries.

A test should pin the three exact strings and assert that DurableSettingsPage, DeleteScheduleAlert and EditSchedulePage are pairwise different. A broader check could use reflection over ProductControl's public static string properties and compare each value with its property name, which would catch the same slip in a future entry. That check should not be applied blindly to every group, since a group may choose a literal that differs from its member name.

@@ -223,17 +223,22 @@
         /// </summary>
         public class ProductControl
         {
-            public static string DurableSettingsPage => nameof(EditSchedulePage);
+            /// <summary>
+            /// Every entry in this group gives its own member name, for example
+            /// "DurableSettingsPage". Keep it that way when adding entries: one that borrows
+            /// another entry's name cannot be told apart from it in the analytics.
+            /// </summary>
+            public static string DurableSettingsPage => nameof(DurableSettingsPage);
             public static string EditSchedulePage => nameof(EditSchedulePage);
             public static string AirSchedulePage => nameof(AirSchedulePage);
             public static string AirEditSchedulePage => nameof(AirEditSchedulePage);
             public static string AirSchedulePageConflict => nameof(AirSchedulePageConflict);
             public static string AirScheduleVisited => nameof(AirScheduleVisited);
-            public static string DeleteScheduleAlert => nameof(EditSchedulePage);
-            /// <summary>
-            /// From here on, each entry's string is its own member name, for example
-            /// "CleaningOptionsApplied".
-            /// </summary>
+            /// <summary>
+            /// Names the delete alert itself, not EditSchedulePage, so that activity on the alert
+            /// is not counted as activity on the schedule editor.
+            /// </summary>
+            public static string DeleteScheduleAlert => nameof(DeleteScheduleAlert);
             public static string CleaningOptionsAlertClosed => nameof(CleaningOptionsAlertClosed);
             public static string CleaningOptionsApplied => nameof(CleaningOptionsApplied);
             public static string ScheduleSaved => nameof(ScheduleSaved);
@@ -591,7 +596,11 @@
             public static string FinalizingTryAgain => nameof(FinalizingTryAgain);
             public static string CancelFinalizingClosed => nameof(CancelFinalizingClosed);
             public static string FinalizingErrorAlertView => nameof(FinalizingErrorAlertView);
-            public static string FinalizingPageLaunched => nameof(FinalizingPage);
+            /// <summary>
+            /// The launch event, kept distinct from the page entry FinalizingPage so that a launch
+            /// can be told apart from anything else recorded under that page name.
+            /// </summary>
+            public static string FinalizingPageLaunched => nameof(FinalizingPageLaunched);
             public static string NameRobotPage => nameof(NameRobotPage);
             public static string NameRobotPageNext => nameof(NameRobotPageNext);
             public static string LocalNetworkPermissionNotGranted => nameof(LocalNetworkPermissionNotGranted);
